The news tests leave two gaps on the detail page. The visitor test expects a refusal for a removed item but never shows that a visitor can open that item at all, so a detail that always refuses visitors would pass. The technician test judges title and text the moment the page name appears, so slow content fails it. Both should reliably prove that the item was read.

The visitor test lists two items, checks that the offline panel is absent, and goes straight on to take notícia 2 off the server and expect a refusal on the tap. Nothing before that point opens a detail page. The refusal is therefore ambiguous: it may be the answer to the removal, or it may be what visitors get every time. To tell the two apart I need a control, which means the same item opened by the same visitor while the server still has it.

The technician test has the opposite weakness. It takes the screen returned by waiting for "(frmNoticiaCad)" and immediately looks in it for the title and the irrigation text. The page name says only that the page is up. The detail probably comes from the server, so a screen captured at that moment may still have an empty lblDscTitulo. Waiting for the title itself is a better signal, and the page name and the text can then be asserted on that same screen, so no check is lost. This assumes the title and the text are filled in together, which is probably so since they belong to one item.

Two inputs show the difference. Take a server that refuses every detail request from a visitor: under the present lines the refusal arrives as expected and that step passes, whereas with the new reading step the wait for the title "Dia de campo sobre horticultura" never succeeds and the test stops there. Now take a detail page that appears first with a blank title and fills in a moment later: at present the title assertion fails on the early screen, while the new wait carries on until the title is present and then finds "irrigação por gotejamento" beside it.

Both tests need the same sequence of checking the row, tapping it, reading the detail and closing, so I put it in one private method, LerDiaDeCampo, instead of copying it into the visitor test. Copying would leave two places to keep in step about what counts as having read the item. Opening the other row for the visitor would be weaker, because it would say nothing about the item that later disappears. The method also asserts the "[1]" row title before tapping, so a change of order fails on the row and not later as a puzzling refusal.

The way back matters too, because the visitor test stops the server right afterwards. I wait for "(frmNoticiaLista)" and then for the two items again, so the next tap starts from a filled list. It still has to be checked that the app keeps no copy of a detail it has already opened; if it did, the second tap would show the item and no refusal would come, which the test would rightly expose. The opening comment and the one above the removal describe a single tap after listing, so both have to say that the item is read first.

@@ -1,7 +1,7 @@
 /*
  * Covers the news list and detail pages, for a logged-in technician and for a visitor, with
- * Cenario's sample server as the news source. The second test edits servidor.json between listing
- * and tapping, so the server no longer has an item that is still on screen. It then stops the
+ * Cenario's sample server as the news source. The second test reads an item, edits servidor.json
+ * and taps the item again, so the server no longer has what is still on screen. It then stops the
  * server to show the empty list with its offline panel.
  */
 using System.IO;
@@ -25,15 +25,26 @@
             // Index 3 is NOTÍCIAS in the technician's menu.
             c.Executar("pick MenuItemsListView 3");
             c.Esperar("MyListView: ListView 2 items");
+            LerDiaDeCampo(c);
+        }
+
+        /// <summary>
+        /// From the filled list, opens the second item, checks its title and text, and goes back
+        /// to the list.
+        /// </summary>
+        private static void LerDiaDeCampo(Cenario c)
+        {
             Assert.Contains("[1] Dia de campo sobre horticultura", c.Tela);
-
             c.Executar("pick MyListView 1");
-            var tela = c.Esperar("(frmNoticiaCad)");
-            Assert.Contains("lblDscTitulo: Label \"Dia de campo sobre horticultura\"", tela);
+            // Waits for the title and not for the page name, since the page can be up before its
+            // content is.
+            var tela = c.Esperar("lblDscTitulo: Label \"Dia de campo sobre horticultura\"");
+            Assert.Contains("(frmNoticiaCad)", tela);
             Assert.Contains("irrigação por gotejamento", tela);
 
             c.Executar("tap btnClose");
             c.Esperar("(frmNoticiaLista)");
+            c.Esperar("MyListView: ListView 2 items");
         }
 
         [Fact]
@@ -45,7 +56,11 @@
             c.Esperar("MyListView: ListView 2 items");
             Assert.DoesNotContain("pnlSemConexao", c.Tela);
 
-            // A notícia 2 sai do servidor depois de listada: o toque mostra a recusa do servidor.
+            // The visitor reads the item while the server still has it, so the refusal below can
+            // only come from its removal.
+            LerDiaDeCampo(c);
+
+            // A notícia 2 sai do servidor depois de lida: o novo toque mostra a recusa do servidor.
             c.DesligarServidor();
             string dados = Path.Combine(c.Pasta, "servidor.json");
             var raiz = JsonNode.Parse(File.ReadAllText(dados));
